The days-in-a-row rule is only lightly tested. The current test checks the first day, half a day later, one step up to 2 and a reset after four days. A streak that steps up again on every update the same day, one that stops at 2, or one that restarts wrongly would all still pass. Nothing checks that a streak survives a save and load, or that achievement 31 ("Play 2 days in a row") actually clears on the second day, only once. These tests should fail if the streak rule breaks in any of those ways.

The days-in-a-row test calls UpdateConsecutiveDays once on fresh data and expects 1. It then writes consecutiveBaseDay through SetUserData at three points in the past, `now - day / 2`, `now - day * 3 / 2` and `now - day * 4`, calls the update after each, and expects 1, 2 and 1. Each of those values is read right after a single update following a freshly written base day. So the test only ever sees the first update of a day.

That gap hides the bug most likely to creep into this rule. Stepping up is only half the job. The update also has to move the base day along. Otherwise every later update that day still finds a day and a half since the base and counts it as another day. Today, if the implementation left the base day where it was, the test would still pass. It gets 2 from the one call at `now - day * 3 / 2`, then overwrites the base with four days back and sees the reset to 1. The name promises "once a day", but that promise is never checked.

A second gap is that the count never goes past 2. A streak capped at 2, or one that drops back to 1 on its second step, passes as well. The same holds after the reset. The test checks that the count starts over at 1 but not that it climbs again from there.

Outside the days test, the streak appears only in the texts test, which reads "1/2" for achievement 31 on fresh data. No test takes the streak to 2 and checks that 31 clears. The save test also leaves the streak out entirely, so a count or base day that is not stored would go unnoticed.

I want all of this pinned in the tests that already cover these areas, rather than one large new test. The days test grows with the same-day and climbing cases. The save test and its loader carry a streak of 2. The texts test gains the rate at one day. A new test covers achievement 31 clearing.

Every one of those cases does the same three things: set the base day some seconds into the past, update, read the count. Repeating the reflection call and both UserDataUtil calls around a dozen times would bury the point of each line. So I add a small helper next to SetUserData, UpdateDaysAfter(seconds), that does all three and returns the count. The day length moves from a local const in the days test to a class const, Day, because three tests now need it. The helper reads UnixTimestamp itself instead of using one `now` captured at the start. The gaps I pass are half a day or more, so a few seconds spent between calls cannot move any of them across a day.

With the helper, the rewritten days test keeps every existing check with the same expected values: 1 at first, 1 half a day on, 2 a day and a half on, and 1 after four days. Around them it adds the new cases. A second update straight after the first still gives 1. After the step to 2, two further plain updates must leave it at 2. Two more steps of a day and a half must give 3 and then 4. After the reset to 1, a plain update must keep 1, and one more day and a half must give 2 again. Take the broken implementation from above that never moves the base day. It returns 3 on the first same-day update, where the new line expects 2. A correct implementation passes whether it moves the base day to the current time or by exactly one day. Either way the next same-day update finds at most half a day since the base, which the existing check already treats as the same day.

I do not add a check at the edge between "next day" and "broken". The existing lines show only that one and a half days counts as the next day and four days breaks the streak. Where the cut falls between those two, for example at two and a half days, would be a guess about the rule, not something these lines establish.

For achievement 31, the new test starts from fresh data and runs one update. It expects UpdateAchievement to report nothing, which matches the existing achievements test, where fresh data reports nothing. Progress on 31 reads "1/2". One step then makes the count 2. Progress must read "2/2", the rate 1, and UpdateAchievement must report exactly {31}. Nothing else should clear: crystals and plays are still 0, and achievement 1 is never reported. IsCleared(31) and HasNew must then be true. A same-day update must keep the count at 2 and report nothing new. Breaking the streak with four days must bring the count back to 1 but leave 31 cleared, with nothing reported. This rests on UpdateAchievement storing the clear, as the save test does when it sets bClear on achievement 21. That is probably how IsCleared reads it.

In the texts test, 31 reads "1/2" on fresh data, so its rate should be 0.5. That follows the same count-over-target shape the test already pins for 14, where 45 crystals give 0.9 as 45 / 50. I put that check next to the "1/2" line so the text and the rate are read together.

For the save test, I step the streak to 2 in the saving process right after the environment id is set. LoadSaved then expects GetConsecutiveDays to be 2 in the fresh load context. The base day that was saved is the one the step left, which is around the time of saving. So even if Load probably ran the daily update itself, the gap would be seconds and the count would stay 2. Nothing else in that test changes. The crystal total still loads back as 5, and the plain-text check on "currentLevel" still applies to the file.

The header comment describes what SetUserData is for. I extend it by one clause saying that UpdateDaysAfter uses it for the streak's base day and then runs the daily update, so the helper is explained where the others are. The class summary already lists days in a row among the rules covered, so it stays as it is.

No existing check is loosened or dropped. Every value the old days test asserted is still asserted at the same step. No names other files might use change: SetUserData keeps its signature, and LoadSaved and LoadCorrupt keep theirs. The new test follows the others. It starts with Play.Elsewhere so the static save data is empty, and it is named for the rule it checks.

@@ -3,7 +3,8 @@
  * itself. Every test except the snap-unit one first reruns in a fresh load context through
  * Play.Elsewhere, so the static save data starts empty. SetUserData writes fields of
  * UserDataUtil's private save object by reflection, so stored timestamps can be moved into the
- * past instead of waiting. The save test and the map test go through the host (Play.InNewProcess,
+ * past instead of waiting; UpdateDaysAfter does that for the base day of the days-in-a-row streak
+ * and runs the daily update. The save test and the map test go through the host (Play.InNewProcess,
  * Play.Start); the rest call the game's static helpers and components directly.
  */
 using System;
@@ -24,6 +25,20 @@
 	{
 		var userData = typeof(UserDataUtil).GetField("userData", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		userData.GetType().GetField(field).SetValue(userData, value);
+	}
+
+	/// <summary>One day in seconds, matching the scale of the Unix timestamps.</summary>
+	const int Day = 24 * 60 * 60;
+
+	/// <summary>
+	/// Moves the stored base day of the days-in-a-row streak the given number of seconds into the
+	/// past, runs the daily update and returns the count it leaves.
+	/// </summary>
+	static int UpdateDaysAfter(int seconds)
+	{
+		SetUserData("consecutiveBaseDay", UserDataUtil.UnixTimestamp() - seconds);
+		UserDataUtil.UpdateConsecutiveDays();
+		return UserDataUtil.GetConsecutiveDays();
 	}
 
 	[Fact]
@@ -39,6 +54,9 @@
 		UserDataUtil.SetCrystalNum(4);
 		UserDataUtil.SetPlayerId(212);
 		UserDataUtil.SetEnvironmentId(3);
+		// A streak stepped up to 2 days must be saved with the rest.
+		UserDataUtil.UpdateConsecutiveDays();
+		Assert.Equal(2, UpdateDaysAfter(Day * 3 / 2));
 		UserDataUtil.GetUserAchievement(21).bClear = true;
 		UserDataUtil.PrepareTempUserLevelData(7);
 		UserDataUtil.SetTempCrystal(2);
@@ -66,6 +84,7 @@
 		Assert.Equal(5, UserDataUtil.GetCrystalNum());
 		Assert.Equal(212, UserDataUtil.GetPlayerId());
 		Assert.Equal(3, UserDataUtil.GetEnvironmentId());
+		Assert.Equal(2, UserDataUtil.GetConsecutiveDays());
 		Assert.True(AchievementUtil.IsCleared(21));
 		Assert.Equal(new[] { 2 }, UserDataUtil.GetUserLevelData(7).gotCrystals);
 	}
@@ -80,26 +99,35 @@
 	public void DaysInARowStepUpOnceADayAndStartOverAfterAGap()
 	{
 		if (Play.Elsewhere(this)) return;
-		// One day in seconds, matching the scale of the Unix timestamps.
-		const int day = 24 * 60 * 60;
-		int now = UserDataUtil.UnixTimestamp();
 		UserDataUtil.UpdateConsecutiveDays();
 		Assert.Equal(1, UserDataUtil.GetConsecutiveDays());
+		// A second update straight away is still the first day, so the count stays at 1.
+		UserDataUtil.UpdateConsecutiveDays();
+		Assert.Equal(1, UserDataUtil.GetConsecutiveDays());
 
 		// Half a day after the base day is still the same day, so the count stays at 1.
-		SetUserData("consecutiveBaseDay", now - day / 2);
+		Assert.Equal(1, UpdateDaysAfter(Day / 2));
+
+		// A day and a half later is the next day, so the count steps up to 2.
+		Assert.Equal(2, UpdateDaysAfter(Day * 3 / 2));
+		// Updating again on that same day must not step up a second time: the step has to move
+		// the base day along, or every later update would count as another day.
+		UserDataUtil.UpdateConsecutiveDays();
+		Assert.Equal(2, UserDataUtil.GetConsecutiveDays());
+		UserDataUtil.UpdateConsecutiveDays();
+		Assert.Equal(2, UserDataUtil.GetConsecutiveDays());
+
+		// Each following day steps up once more, so a streak keeps climbing past 2.
+		Assert.Equal(3, UpdateDaysAfter(Day * 3 / 2));
+		Assert.Equal(4, UpdateDaysAfter(Day * 3 / 2));
+
+		// Four days later the streak is broken and starts over at 1.
+		Assert.Equal(1, UpdateDaysAfter(Day * 4));
+		// An update on the day of the restart keeps it at 1.
 		UserDataUtil.UpdateConsecutiveDays();
 		Assert.Equal(1, UserDataUtil.GetConsecutiveDays());
-
-		// A day and a half later is the next day, so the count steps up to 2.
-		SetUserData("consecutiveBaseDay", now - day * 3 / 2);
-		UserDataUtil.UpdateConsecutiveDays();
-		Assert.Equal(2, UserDataUtil.GetConsecutiveDays());
-
-		// Four days later the streak is broken and starts over at 1.
-		SetUserData("consecutiveBaseDay", now - day * 4);
-		UserDataUtil.UpdateConsecutiveDays();
-		Assert.Equal(1, UserDataUtil.GetConsecutiveDays());
+		// The new streak climbs from there as the first one did.
+		Assert.Equal(2, UpdateDaysAfter(Day * 3 / 2));
 	}
 
 	[Fact]
@@ -136,12 +164,39 @@
 		Assert.Equal(0.9f, AchievementUtil.GetProgressRate(14), 4);
 		Assert.Equal("Play 2 days in a row", AchievementUtil.GetDescription(31));
 		Assert.Equal("1/2", AchievementUtil.GetProgress(31));
+		// One day of two gives a rate of 0.5.
+		Assert.Equal(0.5f, AchievementUtil.GetProgressRate(31));
 		Assert.Equal("Play 3 games", AchievementUtil.GetDescription(21));
 		// Achievement 1, and an id such as 42, get an empty description. Achievement 1 also has a
 		// rate of 0.
 		Assert.Equal(string.Empty, AchievementUtil.GetDescription(1));
 		Assert.Equal(0f, AchievementUtil.GetProgressRate(1));
 		Assert.Equal(string.Empty, AchievementUtil.GetDescription(42));
+	}
+
+	[Fact]
+	public void TwoDaysInARowClearTheirAchievementOnTheSecondDayAndOnlyOnce()
+	{
+		if (Play.Elsewhere(this)) return;
+		UserDataUtil.UpdateConsecutiveDays();
+		// One day is not yet a streak of two, so nothing clears.
+		Assert.Empty(AchievementUtil.UpdateAchievement());
+		Assert.Equal("1/2", AchievementUtil.GetProgress(31));
+		// The next day makes it two in a row, and achievement 31 clears on its own.
+		Assert.Equal(2, UpdateDaysAfter(Day * 3 / 2));
+		Assert.Equal("2/2", AchievementUtil.GetProgress(31));
+		Assert.Equal(1f, AchievementUtil.GetProgressRate(31));
+		Assert.Equal(new[] { 31 }, AchievementUtil.UpdateAchievement().Select(a => a.id));
+		Assert.True(AchievementUtil.IsCleared(31));
+		Assert.True(AchievementUtil.HasNew());
+		// Another update the same day neither steps the streak nor reports 31 again.
+		UserDataUtil.UpdateConsecutiveDays();
+		Assert.Equal(2, UserDataUtil.GetConsecutiveDays());
+		Assert.Empty(AchievementUtil.UpdateAchievement());
+		// Breaking the streak later does not take the cleared achievement back.
+		Assert.Equal(1, UpdateDaysAfter(Day * 4));
+		Assert.True(AchievementUtil.IsCleared(31));
+		Assert.Empty(AchievementUtil.UpdateAchievement());
 	}
 
 	[Fact]
